The task tests show which object a task acts on only when the tree's owner and the set target both carry the needed component. They never check that a task with a set target works from an owner that lacks the component. They never check that a set target without the component makes the task fail rather than quietly fall back to the owner. They also never check that temporary invincibility stays on its target and does not reach the object whose tree granted it. Those are the targeting mistakes most likely to slip through, so the tests should pin them down.

Every task under test except SpawnFromPool chooses a target the same way. If a target is set (spawnerGameObject, killableGameObject, TriggeredSpawnerGameObject), the task uses that object. Otherwise it uses the object the tree runs on. The present tests cover that choice from one side only. SpawnOneSpawnsFromTheSetSpawnerElseItsOwn and TakeDamageHitsTheSetKillableElseItsOwn both use an owner that has the component itself. A task that ignored its set target and always used the owner would fail them, which is good. A task that used the set target only when the owner also had the component would pass them, and so would one that fell back to the owner when the set target lacked the component.

TasksFailOnAnObjectWithoutTheirComponent covers the bare owner with nothing set. It does not cover a set target that is bare while the owner is fully equipped. That is the case where a silent fallback does harm. Damage meant for an enemy's shield object would hit the enemy itself, or a wave would spawn at the wrong spawner. Nothing in the suite would notice.

The invincibility test has a similar gap. It grants invincibility from a tree on Obj("Other"), which is a plain object. If the task made the wrong object invincible, for example the tree's owner as well as the target, the test could not tell, because Other has no Killable to protect.

I plan three additions built on the existing helpers. First, a test that runs SpawnOne, TakeDamage, TemporaryInvincibility and TriggeredSpawnerActivateWave from a bare owner at x 1 against an equipped target at x 2. Second, a test that runs SpawnOne, TakeDamage and TemporaryInvincibility from an equipped owner against an empty target and expects Failure with the owner untouched. Third, a sharper invincibility test in which the granting object is itself a Killable and keeps taking damage during the window.

Both new tests need objects that carry every component the tasks look for. TasksRunOnTheirDefaultsAfterOnReset already builds such objects with a local function, Spawner. It adds a 10-point Killable, a WaveSyncroPrefabSpawner and a TriggeredSpawner whose event 1 prefab is the captured enemy. Writing that out twice more would be clumsy. Instead I promote it to a static helper, Equipped(name, x, prefab), beside Obj, Prefab and Killable. The prefab becomes a parameter because the local function relied on capturing enemy. The reset test then calls Equipped("Own", 1, enemy) and Equipped("Other", 2, enemy), and builds the same objects in the same order. Its assertions do not change. I also extend the header comment so it explains what Equipped is for, since the header already explains each helper's contract.

The bare-owner test runs one tree on Obj("Bare", 1). It uses SpawnOne with spawnerGameObject = target, TakeDamage for 3 points on the target, TemporaryInvincibility for 5 s on the target, and TriggeredSpawnerActivateWave on the target's TriggeredSpawner with event 1 set. I expect Success. I also expect two Enemies at (2,0,0): one from the syncro spawner and one from event 1. Event 1's count is left at its default. The existing activate-wave test spawns one Boss from an event whose count it never sets, so the default is probably 1.

The target should drop 10→7. A follow-up 3-point hit from the bare owner should leave it at 7, which shows the invincibility reached the target. The damage runs before the invincibility, so the order in the sequence decides the first result. Nothing should appear at x 1. If a task reached for the bare owner it would find no component and fail, and the status check catches that.

The fail-without-fallback test equips own at x 1 with an Enemy prefab and points each task at Obj("Empty", 2). Each task runs in its own tree, as TasksFailOnAnObjectWithoutTheirComponent already does. Each must give Failure. Today's code sets no test for this input. Under the new test, a task that falls back would give Success, and the assertion shows exactly which task did it.

I then assert that no Enemy was spawned and that own still has 10 points. A wrongly routed SpawnOne would put an Enemy at (1,0,0). A wrongly routed TakeDamage would leave own at 6. A wrongly routed TemporaryInvincibility is caught by the last step: a 4-point hit on own must take it from 10 to 6. If own had become invincible for 5 s it would stay at 10.

I leave TriggeredSpawnerActivateWave out of that loop. Its TriggeredSpawnerGameObject is typed as a TriggeredSpawner, as the reset test shows by assigning other.GetComponent<TriggeredSpawner>(). A set target therefore cannot lack the component, and the no-target case is already checked along with its error text.

The invincibility change makes the granting object a Killable, called bystander. The first Run now happens on bystander.gameObject. After the check that own still has 10 points just under 2 s, I hit bystander for 3 and expect 7. The grant must reach own only and not the object the tree ran on.

Timing needs care, because the existing comment counts on "1.9 s plus the Run frames" staying under 2 s. Before the change, elapsed time is 0.02 + 0.02 + 1.9 + 0.02 = 1.96 s at the under-2 s check, and 2.08 s at the final hit. The extra bystander Run adds one 0.02 s frame, after the under-2 s assertion and before Engine.Run(0.1f). The earlier check still sees 1.96 s, and the final hit now lands at 2.10 s, still past the window. The bystander hit itself comes at about 1.98 s, inside own's window, so it tests what I want: invincibility is active and still does not protect the bystander.

I considered hitting the bystander earlier, before Engine.Run(1.9f). That would shift no timings, but the check would then sit far from the moment it is meant to test. Placing it beside the 10-point assertion on own makes the contrast plain.

One assumption runs through these tests. A finished tree probably does not restart on later frames, so adding several trees to the same object does not replay earlier tasks. The existing invincibility test already depends on this, because its 10→6 result would be impossible if the grant were replayed every frame.

One more case stays out of scope. I do not test a sequence where a failing task is followed by others, because the file never shows how the tree treats later tasks after a failure. Asserting that would mean guessing. Every check I add uses the same Run, Spawned and hit-point readings the file already relies on, and every existing assertion stays as it is.

@@ -4,6 +4,8 @@
  * 0.02 s frame and returns the tree's status. Obj places objects along x, so a clone's position
  * shows which spawner or object was used. Spawned only matches active clones. Killable starts
  * every target at 10 hit points, so damage can be read straight from the remaining points.
+ * Equipped gives an object every component the tasks look for, so which object a task touches
+ * shows whether it chose its set target or its own object.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -45,6 +47,17 @@
 		// With 10 points, 4 damage leaves 6 and 10 damage leaves 0.
 		killable.hitPoints = 10;
 		return killable;
+	}
+
+	// A 10-point Killable, a syncro spawner and a triggered spawner whose event 1 both use the
+	// given prefab, so any of the tasks can act on the object.
+	static GameObject Equipped(string name, float x, Transform prefab)
+	{
+		var g = Obj(name, x);
+		Killable(g);
+		g.AddComponent<WaveSyncroPrefabSpawner>().prefab = prefab;
+		g.AddComponent<TriggeredSpawner>().codeTriggeredEvent1Prefab = prefab;
+		return g;
 	}
 
 	[Fact]
@@ -125,14 +138,19 @@
 	{
 		var own = Obj("Own");
 		var killable = Killable(own);
-		// Invincibility is granted to own from a tree on a different object, for 2 s.
-		Run(Obj("Other"), new TemporaryInvincibility { killableGameObject = own, invincibleTime = 2 });
+		// Invincibility is granted to own from a tree on a different object, for 2 s. That object
+		// is a Killable too, and the grant must not reach it.
+		var bystander = Killable(Obj("Other"));
+		Run(bystander.gameObject, new TemporaryInvincibility { killableGameObject = own, invincibleTime = 2 });
 		Run(own, new TakeDamage { damagePoints = 4 });
 		// Just under 2 s (1.9 s plus the Run frames) damage is still ignored; after another 0.1 s
 		// it lands, 10→6.
 		Engine.Run(1.9f);
 		Run(own, new TakeDamage { damagePoints = 4 });
 		Assert.Equal(10, killable.hitPoints);
+		// Within the same window the bystander that granted it takes damage as usual, 10→7.
+		Run(own, new TakeDamage { killableGameObject = bystander.gameObject, damagePoints = 3 });
+		Assert.Equal(7, bystander.hitPoints);
 		Engine.Run(0.1f);
 		Run(own, new TakeDamage { damagePoints = 4 });
 		Assert.Equal(6, killable.hitPoints);
@@ -167,21 +185,32 @@
 	}
 
 	[Fact]
+	public void TasksWithASetTargetNeedNoComponentOnTheirOwner()
+	{
+		var target = Equipped("Target", 2, Prefab("Enemy"));
+		var bare = Obj("Bare", 1);
+		// The owner has no components, so each task can only succeed by acting on the target at
+		// x 2: one Enemy from its syncro spawner, one from its event 1, 10→7 on its hit points,
+		// and invincibility that stops the later 3-point hit.
+		Assert.Equal(TaskStatus.Success, Run(bare,
+			new SpawnOne { spawnerGameObject = target },
+			new TakeDamage { killableGameObject = target, damagePoints = 3 },
+			new TemporaryInvincibility { killableGameObject = target, invincibleTime = 5 },
+			new TriggeredSpawnerActivateWave { TriggeredSpawnerGameObject = target.GetComponent<TriggeredSpawner>(), codeTriggeredEvent1 = new SharedBool { Value = true } }));
+		Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(2, 0, 0) }, Spawned("Enemy"));
+		Assert.Equal(7, target.GetComponent<Killable>().hitPoints);
+		Run(bare, new TakeDamage { killableGameObject = target, damagePoints = 3 });
+		Assert.Equal(7, target.GetComponent<Killable>().hitPoints);
+	}
+
+	[Fact]
 	public void TasksRunOnTheirDefaultsAfterOnReset()
 	{
 		var enemy = Prefab("Enemy");
 		var pool = new GameObject("Pool").AddComponent<WavePrefabPool>();
 		pool.poolItems.Add((enemy, 1));
-		GameObject Spawner(string name, float x)
-		{
-			var g = Obj(name, x);
-			Killable(g);
-			g.AddComponent<WaveSyncroPrefabSpawner>().prefab = enemy;
-			g.AddComponent<TriggeredSpawner>().codeTriggeredEvent1Prefab = enemy;
-			return g;
-		}
-		var own = Spawner("Own", 1);
-		var other = Spawner("Other", 2);
+		var own = Equipped("Own", 1, enemy);
+		var other = Equipped("Other", 2, enemy);
 		var tasks = new Task[]
 		{
 			new SpawnOne { spawnerGameObject = other },
@@ -203,4 +232,21 @@
 		Run(own, new TakeDamage { damagePoints = 1 });
 		Assert.Equal(9, own.GetComponent<Killable>().hitPoints);
 	}
+
+	[Fact]
+	public void TasksWithASetTargetLackingTheirComponentFailRatherThanUseTheirOwner()
+	{
+		var own = Equipped("Own", 1, Prefab("Enemy"));
+		var empty = Obj("Empty", 2);
+		// Own has every component, but each task points at empty, which has none. Falling back
+		// to own would spawn an Enemy at x 1, cost own hit points or make it invincible; each
+		// task must fail instead.
+		foreach (var task in new Task[] { new SpawnOne { spawnerGameObject = empty }, new TakeDamage { killableGameObject = empty, damagePoints = 4 }, new TemporaryInvincibility { killableGameObject = empty, invincibleTime = 5 } })
+			Assert.Equal(TaskStatus.Failure, Run(own, task));
+		Assert.Empty(Spawned("Enemy"));
+		Assert.Equal(10, own.GetComponent<Killable>().hitPoints);
+		// A 4-point hit on own lands (10→6), so the failed invincibility was not given to own.
+		Run(own, new TakeDamage { damagePoints = 4 });
+		Assert.Equal(6, own.GetComponent<Killable>().hitPoints);
+	}
 }
